A page whose main content is the tree view cannot ask for the tree to be ready for keyboard use when it appears; each host has to write its own Loaded handler to focus it. Offer an opt-in setting on the control, usable from XAML and styles, off by default.

The constructor hooks Loaded to OnLoaded, and all that handler does is call ChangeVisualStateFocus(false), which shows whatever focus state the control already has. Nothing there requests focus, so a tree on a freshly opened page stays unfocused until the user clicks it, tabs to it, or the host calls Focus itself. The control already reacts at the right moment, so the option belongs in that handler.

I make the setting a dependency property called FocusOnLoad, with false as its metadata default. A plain property would work as an attribute in XAML, but styles and bindings could not set it. The class has a static constructor, and the static field initializer runs before its body, so registration does not interfere with it.

Order matters in OnLoaded. Focus() raises GotFocus, which the constructor hooks to OnGotFocus; that handler probably updates the focus state and may start a transition. I therefore ask for focus first and leave ChangeVisualStateFocus(false) last, so the initial state is still applied without transitions. Two conditions hold the request back: design mode, where taking focus would disturb the designer, and IsKeyboardFocusWithin, so that an item the host has already focused keeps it. Loaded can fire again when the control goes back into a visual tree, for instance on a tab switch, and the option then applies again; the property's summary says so. If the tree cannot take focus, for example because it is disabled, Focus() returns false and loading carries on as usual.

With FocusOnLoad left at false, loading only runs ChangeVisualStateFocus(false), as it does today. With it set to true on an enabled, focusable tree at run time, today's handler would leave focus where it was, while the new one moves it to the tree before setting the visual state. Tests should pin down both values, a child that already holds focus, and a second load.

@@ -21,6 +21,21 @@
 
 	public partial class C1TreeView
 	{
+		/// <summary>
+		/// Identifies the <see cref="FocusOnLoad"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty FocusOnLoadProperty = DependencyProperty.Register(
+			"FocusOnLoad", typeof(bool), typeof(C1TreeView), new PropertyMetadata(false));
+
+		/// <summary>
+		/// Gets or sets whether the tree asks for focus each time it is loaded. The default is false.
+		/// </summary>
+		public bool FocusOnLoad
+		{
+			get { return (bool)GetValue(FocusOnLoadProperty); }
+			set { SetValue(FocusOnLoadProperty, value); }
+		}
+
 		public C1TreeView()
 		{
 			this.Loaded += OnLoaded;
@@ -99,10 +114,14 @@
         }
 
         /// <summary>
-        /// Once loaded, sets the initial focus state without transitions.
+        /// Once loaded, takes focus if FocusOnLoad asks for it, then sets the initial focus state
+        /// without transitions.
         /// </summary>
         private void OnLoaded(object sender, RoutedEventArgs e)
 		{
+			if (FocusOnLoad && !IsKeyboardFocusWithin && !PlatformIndependent.IsInDesignMode(this))
+				Focus();
+
 			ChangeVisualStateFocus(false);
 		}
 
